The stage face can speak the same line twice in a row, because each line is chosen with no regard to the one before. Where a situation has several lines to choose from, the line just spoken should not come up again straight away, so that the face sounds less mechanical.

getRandomText draws one index with Random.Range and returns that entry, and nothing remembers what was spoken before. With three jump lines, a jump that follows another jump line repeats it one time in three, and with two lines it is every second time. The stage starts these lines on jumps and damage, which probably come often in a run, so the repetition is easy to hear.

I keep the voice code of the last accepted line and let getRandomText step away from it. The obvious place to remember it is getRandomText itself, but that is wrong here: the pick is made as the argument of playFaceAsync, before the IsTalking check can drop the request. A line that was never heard would then block itself, while the one really heard could return. So playFaceAsync records the code just after that check. Doing it ahead of the clip load also means that a pick made during the load already knows which line is on its way.

When the first draw hits the last line, I add a random offset from 1 to Length - 1 and wrap around, rather than drawing again in a loop. This always ends, and with distinct codes it leaves the other entries equally likely. Take codes A, B and C with B spoken last and a first draw of 1: the present lines return B again, while the new ones add 1 or 2 and return C or A. A first draw of 0 returns A in both cases.

A list with one entry has no alternative, so it keeps returning that entry, and an empty list still throws the index exception. A list of two simply alternates while nothing else is spoken in between. If two entries share a voice code, the step can land on the twin, which I accept, as the code is the only identity an entry has. A test should pin down the single-entry case, the absence of direct repeats with distinct codes, and that a request dropped while IsTalking is set leaves the remembered code alone.

@@ -62,11 +62,21 @@
 		m_FaceAnimator = instance.GetComponent<Animator>();
 	}
 	/// <summary>
-	/// Random.Range with int arguments excludes the upper bound, so the result is 0 to Length - 1;
+	/// Voice code of the last line that was accepted for playing; null before the first one.
+	/// </summary>
+	private string m_LastVoiceCd = null;
+	/// <summary>
+	/// Picks a random entry, avoiding the line played last when there is more than one entry.
+	/// Random.Range with int arguments excludes the upper bound, so the index is 0 to Length - 1;
 	/// an empty array throws an index exception.
 	/// </summary>
 	private UIFaceCtrl.GudeVoiceData getRandomText(UIFaceCtrl.GudeVoiceData[] iVoices) {
-		return iVoices [Random.Range (0, iVoices.Length)];
+		int index = Random.Range (0, iVoices.Length);
+		if (iVoices.Length > 1 && iVoices [index]._voiceCd == m_LastVoiceCd) {
+			// An offset of 1 to Length - 1 always lands on one of the other entries.
+			index = (index + Random.Range (1, iVoices.Length)) % iVoices.Length;
+		}
+		return iVoices [index];
 	}
 	public IEnumerator playOnGameStartTextAsync() {
 		return playFaceAsync (getRandomText (m_OnGameStartVoices));
@@ -91,6 +101,8 @@
 		if (m_FaceAnimator.GetBool ("IsTalking")) {
 			yield break;
 		}
+		// Remembered only here, so that dropped requests do not count as played.
+		m_LastVoiceCd = iVoiceData._voiceCd;
 		var request = AssetBundleManager.LoadAssetAsync<AudioClip> (Path.Combine (ResourcePath.audio._voice._voicesRoot, iVoiceData._voiceCd));
 		yield return request;
 		// Rotates the label around the z axis by a random angle between -15 and 15 degrees for
